The queries that fetch requisition headers for receiving restock orders, receiving transfers and sending transfers out can only be narrowed by location. Someone holding paperwork with a requisition number on it has to load every open requisition for that location and look through the list. Make it possible to find requisitions by number in all three cases, both by typing part of the number and by scanning the full number for an exact match. A lookup must follow the same location, status and deletion rules as the full list. The existing queries must return exactly what they return today.

The three header queries share one limitation. Each ends in a WHERE clause that takes a single value, the location in {0}, next to fixed status and deletion tests. The restock query filters on R.DestinationInventoryLocationID, the incoming transfer query on T.DestinationInventoryLocationID and the outbound one on T.SourceInventoryLocationID. None of them mentions the requisition number in its filter, so the narrowest question a caller can ask is "everything open here".

The repositories format these strings with one location argument and map the rows to ReceiveRequisitionModel. A page that wants one requisition could fetch the lot and compare numbers in memory, but then each page needs its own idea of what a match is, and the rows have already been read. The filter belongs in the SQL, where the status rules already live.

My first thought is a token inside the three existing strings that callers swap for a condition. I reject it: the current callers only run string.Format, so an unreplaced token would reach SQLite and break them. Adding '{1}' directly to the existing text is no better, because string.Format throws when it has one argument for two placeholders. The existing fields therefore keep their text, and the lookups become separate fields built from them.

Building them by concatenation is safe here because every top-level test in the three WHERE clauses is joined with AND, and nothing follows them: no ORDER BY, no GROUP BY. Appending another AND can only take rows away. It also means the lookups inherit the base text as it stands, so a later change to a status list in the source carries over to them without six more long SELECT statements to keep aligned. The column list is the same too, so the same model should map without changes.

The match itself comes in two kinds, since typing and scanning are different acts. For typing I use LIKE in its function form with a backslash escape, the same rule as the file's item search. For scanning I use plain equality. I write each condition once, with a [REQUISITIONNO] token for the column, because the restock table is aliased R and the transfer table T. I prefer the qualified column to a bare RequisitionNo, which would become ambiguous if a joined table ever had a column of that name.

Take a destination with three InProgress transfers numbered TR-1001, TR-1002 and TR-2001. Today, formatting GetTransferRequisitionForReceive with that location returns all three, and passing "100" as a second argument changes nothing because string.Format ignores it. With the search form, "100" gives the pattern '%\100%', where the backslash just makes the 1 literal, and TR-1001 and TR-1002 come back. With the scan form, TR-1001 returns one row, while "100" returns none, because it is not a whole number.

Some edges follow from the pattern. An empty term yields '%\%', which only matches a number ending in a percent sign, so in practice it finds nothing; a page with an empty search box should run the plain query instead. The escape covers only the first character of the term, so an underscore or percent sign later on still acts as a wildcard. I accept that so requisition search behaves like item search, and I say it in the comment. LIKE ignores ASCII case, whereas equality is case-sensitive unless the column is declared with another collation, so a scan of tr-1001 probably misses TR-1001.

The status rules deserve care because they differ. Restock and outbound accept InProgress and Released, but the receiving side of a transfer accepts only InProgress. A Released transfer scanned at its destination therefore comes back empty, just as it is absent from the list there. That is the right outcome: a lookup that found something the list hides would let a user open a requisition the page does not mean to offer. The same goes for a number that exists but belongs to another location.

Static initializers run in textual order, so the two conditions have to sit above the first lookup, and each lookup has to sit below the query it extends. If the conditions came later, Replace would be called on null and the whole type would fail to initialize. I put them in their own region ahead of the restock one and note the constraint there. The opening comment of the file also gets a sentence, so a reader knows which queries have these extra forms.

A test should run against a small SQLite database with a few requisitions in each table. It should pin that partial search returns every number containing the term, that scan returns only the exact one, that a matching number at another location or in a closed status stays out, and that a Released transfer is found by the outbound lookup but not by the receiving one. It should also check that the three existing queries, formatted with one argument, still return their full lists. The callers still have to be given a way to use the lookups, and the term should go through the same quoting helper they already apply to the location.

@@ -5,7 +5,9 @@
  * as text. Most quantity columns are divided by a conversion factor and truncated to an integer,
  * giving 0 when the factor or the joined row is missing. Two CREATE VIEW statements define
  * V_GetAllInventoryItems and V_GetAllCatalog, and the item and catalog queries read from them, so
- * those views must exist before the queries run.
+ * those views must exist before the queries run. The three requisition header queries also have
+ * BySearch and ByScan forms, which run the same statement narrowed to a requisition number given
+ * in {1}.
  */
 using System;
 
@@ -34,6 +36,23 @@
                                                                 INNER JOIN Location L ON L.ID = INV.InventoryLocationID
                                                                 WHERE L.Mnemonic = '{0}'
                                                                 AND I.ItemNumber IN ({1})";
+        #endregion
+
+        #region Requisition Number Filters
+        /// <summary>
+        /// Partial match on the requisition number, appended to the requisition header queries
+        /// below. [REQUISITIONNO] is swapped for the qualified column by Replace. The escape and
+        /// matching rules are the same as in GetAllItemsBySearch: only the first character of term
+        /// {1} is escaped, and ASCII case is ignored. An empty term matches practically nothing, so
+        /// use the plain query for that. Must stay above the fields that call Replace on it.
+        /// </summary>
+        public static string RequisitionSearchCondition = @" AND LIKE('%\{1}%', [REQUISITIONNO], '\')=1";
+
+        /// <summary>
+        /// Exact match for scanned requisition numbers: term {1} must equal the whole number.
+        /// Must stay above the fields that call Replace on it, for the same reason.
+        /// </summary>
+        public static string RequisitionScanCondition = @" AND [REQUISITIONNO] = '{1}'";
         #endregion
 
         #region Restock Requisition
@@ -55,6 +74,17 @@
                                                     LEFT OUTER JOIN Location L ON L.ID = R.DestinationInventoryLocationID AND L.IsDeleted=0
                                                     LEFT OUTER JOIN  CodeTypeSystem CTS ON R.StatusID=CTS.ID
                                                     WHERE R.DestinationInventoryLocationID='{0}' AND R.DeleteDate IS NULL and CTS.Code IN ('InProgress','Released')";
+
+        /// <summary>
+        /// GetRestockRequisition narrowed to requisition numbers that contain term {1}. Location
+        /// {0} and the status and deletion tests still apply, and the columns are the same.
+        /// </summary>
+        public static string GetRestockRequisitionBySearch = GetRestockRequisition + RequisitionSearchCondition.Replace("[REQUISITIONNO]", "R.RequisitionNo");
+
+        /// <summary>
+        /// GetRestockRequisition narrowed to the one scanned requisition number {1}.
+        /// </summary>
+        public static string GetRestockRequisitionByScan = GetRestockRequisition + RequisitionScanCondition.Replace("[REQUISITIONNO]", "R.RequisitionNo");
 
         /// <summary>
         /// Returns the lines of restock requisition {0}. A supplier row joins only when it matches
@@ -118,6 +148,18 @@
                                                             Where T.IsDeleted =0 and L.IsDeleted =0 and L.Restricted =0 and CTS.Code ='InProgress' and T.DestinationInventoryLocationID='{0}'";
 
         /// <summary>
+        /// GetTransferRequisitionForReceive narrowed to requisition numbers that contain term {1}.
+        /// Only InProgress transfers to destination {0} are searched, so a Released one is not
+        /// found here even when its number matches.
+        /// </summary>
+        public static string GetTransferRequisitionForReceiveBySearch = GetTransferRequisitionForReceive + RequisitionSearchCondition.Replace("[REQUISITIONNO]", "T.RequisitionNo");
+
+        /// <summary>
+        /// GetTransferRequisitionForReceive narrowed to the one scanned requisition number {1}.
+        /// </summary>
+        public static string GetTransferRequisitionForReceiveByScan = GetTransferRequisitionForReceive + RequisitionScanCondition.Replace("[REQUISITIONNO]", "T.RequisitionNo");
+
+        /// <summary>
         /// Returns InProgress or Released transfers leaving source location {0}. Location is joined
         /// twice: L supplies the source columns and LDest the destination columns. The source must
         /// be undeleted and unrestricted, and the destination must be undeleted.
@@ -133,6 +175,17 @@
                                                             LEFT OUTER JOIN Location LDest ON LDest.ID = T.DestinationInventoryLocationID
                                                             LEFT OUTER JOIN  CodeTypeSystem CTS ON T.StatusID=CTS.ID
                                                             Where T.IsDeleted =0 and L.IsDeleted =0 and L.Restricted =0 and LDest.IsDeleted =0 and CTS.Code IN ('InProgress','Released') and T.SourceInventoryLocationID='{0}'";
+
+        /// <summary>
+        /// GetOutboundRequisition narrowed to requisition numbers that contain term {1}. Here {0}
+        /// is the source location, as in the query it extends.
+        /// </summary>
+        public static string GetOutboundRequisitionBySearch = GetOutboundRequisition + RequisitionSearchCondition.Replace("[REQUISITIONNO]", "T.RequisitionNo");
+
+        /// <summary>
+        /// GetOutboundRequisition narrowed to the one scanned requisition number {1}.
+        /// </summary>
+        public static string GetOutboundRequisitionByScan = GetOutboundRequisition + RequisitionScanCondition.Replace("[REQUISITIONNO]", "T.RequisitionNo");
         #endregion
 
         #region Supplier Info
